A minimum total longitudinal reinforcement line keeps the axial force, steel strength, concrete area and both coefficients, but it cannot say how the minimum comes about. A reader of the results cannot tell whether the axial force or the concrete section decides it, and anyone who needs that has to redo the arithmetic. The line should give the area each of the two terms asks for, the resulting minimum, and which term governs, if any. The UNE line must take its concrete strength into account, and the DIN line should tell when the minimum exceeds a given maximum area. Existing values and constructors stay unchanged.

The base line today is a holder of inputs. Fyd, Ac, CoeffForce and CoeffConcreteArea are plain settable properties, and nothing combines them. The DIN line adds MaxArea and the UNE line adds Fcd in the same way. Everything needed to explain the minimum is therefore present, but the explanation itself is absent: two terms compete, the larger one wins, and the line does not say which.

That matters because the two outcomes call for different reactions. If the axial force governs, a stronger steel lowers the required area; if a plain share of the concrete section governs, it does not. The document code already tests whether CoeffConcreteArea is zero and prints Fyd, Ac and the coefficients, so it deals with the same terms. Any further consumer that wants the split would have to repeat the products, and the rule belongs next to the data it is built from.

I want the results computed on demand from the current properties, not stored in the constructor. The inputs have public setters, so a stored split would go stale as soon as someone assigned a new Ac or Fyd. Passing the terms in as extra constructor arguments is the other obvious route, but it would break the existing signatures and let a caller hand over terms that disagree with the inputs. Read-only properties avoid both problems.

For the base line the force term is CoeffForce * NEd / Fyd and the concrete term is CoeffConcreteArea * Ac. Take NEd = 1.2 MN, Fyd = 435 MPa, Ac = 0.09 m², and coefficients 0.1 and 0.002. Today the line only hands those five numbers back. With the new members the force term is about 2.76e-4 m², the concrete term is 1.8e-4 m², the required area is the former, and the force is reported as governing. With NEd lowered to 0.5 MN the force term falls to about 1.15e-4 m², so the concrete term governs and the required area is 1.8e-4 m².

The UNE line needs its own concrete term. It carries Fcd, and its document formula puts the concrete coefficient together with the area and Fyd, so the term is probably the coefficient times the concrete resistance Ac * Fcd, divided by Fyd. With a coefficient of 0.04, Ac = 0.09, Fcd = 20 and Fyd = 435 that gives about 1.66e-4 m². The base expression would give 3.6e-3 m², more than twenty times as much. Making the concrete term virtual and overriding it there keeps the maximum and the governing term written once, and both follow the override. The UNE expression still has to be checked against the place where its limit is calculated.

The DIN line has a different question to answer. Its MaxArea can be zero, and the document code skips the maximum in that case, so zero has to mean that no maximum applies. I compare only when MaxArea is positive. With a force coefficient of 0.15, NEd = 1.2 and Fyd = 435 the force term is about 4.14e-4 m². With a concrete coefficient of zero that is also the required area, so a MaxArea of 4.0e-4 is flagged, while 0.0081 or 0 is not. A flag here means that no reinforcement can satisfy both bounds, which is worth knowing separately from whether the provided area passes.

Some edge cases need a fixed answer. When the concrete coefficient is zero, a positive force term governs without any special handling. When neither term is positive, for example with no axial force and no concrete coefficient, I report that nothing governs and a required area of zero, not a winner picked by accident. On an exact tie the force is named. A negative NEd gives a negative force term and so can never govern; whether compression always arrives positive is something to confirm where these lines are created. I leave a zero Fyd to ordinary floating-point division, since a quiet zero would look like a valid minimum.

The limit value passed to the constructor stays the authority for the check, and I neither replace it nor compare with it inside the class. The split describes the minimum and does not decide whether the check passes. The properties also assume that force, strength and area arrive in consistent units. The document code changes only the unit settings of the area it prints, so that is probably true.

Tests should pin both base examples, the tie, the case where nothing governs, and a change of Ac after construction that shows up in the concrete term. For UNE, a test should read the required area through a base-typed reference, so that the override is really exercised. For DIN, it should cover a maximum below the minimum, one above it, and zero. A further useful test compares the required area with the limit value of a line from the real calculation, which would expose a wrong unit or sign assumption.

@@ -2,11 +2,25 @@
  * Result lines for the minimum total longitudinal reinforcement area. The base line stores the
  * axial force, steel design strength, concrete area and the two coefficients beside the usual
  * values. The DIN variant adds a maximum area and the UNE variant a concrete design strength.
+ *
+ * Each line also splits the minimum into the area asked for by the axial force and the area
+ * asked for by the concrete section, and tells which of the two governs.
  */
+using System;
 using MelnoVex.Document;
 
 namespace MelnoVex.Results
 {
+    /// <summary>
+    /// The term that decides the minimum total longitudinal reinforcement area.
+    /// </summary>
+    public enum EMinTotalLongReinfAsTerm
+    {
+        eNone,
+        eForce,
+        eConcreteArea
+    }
+
     public class MinTotalLongReinfAsECVM : OneDetailingRulesLineVM
     {
         /// <summary>
@@ -35,6 +49,37 @@
         public double Ac { get; set; }
         public double CoeffForce { get; set; }
         public double CoeffConcreteArea { get; set; }
+
+        /// <summary>
+        /// Steel area asked for by the axial force.
+        /// </summary>
+        public double ForceTermArea => CoeffForce * NEd / Fyd;
+
+        /// <summary>
+        /// Steel area asked for by the concrete section.
+        /// </summary>
+        public virtual double ConcreteTermArea => CoeffConcreteArea * Ac;
+
+        /// <summary>
+        /// The larger of the two terms, never below zero.
+        /// </summary>
+        public double RequiredArea => Math.Max(0.0, Math.Max(ForceTermArea, ConcreteTermArea));
+
+        /// <summary>
+        /// The term behind RequiredArea: eNone if neither is positive, eForce if both are equal.
+        /// </summary>
+        public EMinTotalLongReinfAsTerm GoverningTerm
+        {
+            get
+            {
+                if (ForceTermArea <= 0.0 && ConcreteTermArea <= 0.0)
+                    return EMinTotalLongReinfAsTerm.eNone;
+
+                return ForceTermArea >= ConcreteTermArea
+                    ? EMinTotalLongReinfAsTerm.eForce
+                    : EMinTotalLongReinfAsTerm.eConcreteArea;
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +102,11 @@
         }
 
         public double MaxArea { get; set; }
+
+        /// <summary>
+        /// True if the minimum is larger than the maximum area. A MaxArea of zero means no maximum.
+        /// </summary>
+        public bool IsRequiredAreaAboveMax => MaxArea > 0.0 && RequiredArea > MaxArea;
 
     }
 
@@ -81,5 +131,10 @@
 
         public double Fcd { get; set; }
 
+        /// <summary>
+        /// Here the coefficient applies to the concrete resistance, turned into a steel area by Fyd.
+        /// </summary>
+        public override double ConcreteTermArea => CoeffConcreteArea * Ac * Fcd / Fyd;
+
     }
 }
